Text settings of the fuel business bank terminal are usually pasted from an e-mail or a document, and whatever surrounds the value is saved with it. A stray space or line break around a service URL or a terminal identifier is nearly invisible on screen, yet it becomes part of the setting. A library path copied with its enclosing double quotes keeps those too.

Please save all text settings without surrounding whitespace, and the library path also without one enclosing pair of double quotes. A whitespace-only entry should be saved as empty. Already stored values must stay untouched until someone edits them.

Each text editor here is created with the model's current value, a lambda and a label. The lambda hands `param` directly to the matching setter, for example `Params.SetHostId(param)`. Nothing between the editor and the model looks at the text, so any character that comes along with a paste is passed on as part of the setting. Whether the model's setters clean the value themselves still has to be checked, but this class certainly does not.

The need follows from what these settings are. A service URL, a host identifier, a merchant or terminal identifier and a library path are all values that people tend to copy rather than type. Trailing spaces and line breaks are easy to pick up and hard to see in a text box. The path has a further problem: file managers can copy a path wrapped in double quotes, and those quotes are not part of the file name. Such a setting looks right on screen and probably fails only later, when the terminal is used.

I want to clean the value in the setter lambdas, because this is the one point where an edited value passes from the editor to the model in this class. The alternative is to clean the first argument of `Create`, that is, the current value. That would make the editor show something other than what is stored, without anyone having saved it. It would also not help with new input. So the initial values stay exactly as they are passed today, and an old value with a trailing space remains stored until someone edits that setting.

Another option is to reject bad input with a validation message. The calls in these lines give me no sign of how the editor builder would accept a validator, and a rejection would be a poor answer anyway. Whitespace around these values has no use that I can think of, so removing it is kinder than asking the user to find an invisible character. I also prefer one small helper to nine separate `Trim` calls, because a null value must be handled the same way everywhere.

The rule is the same for all nine string settings, including the two SSL ones. The existing comment says that those are plain strings and not flags, so they are entered as text and can pick up the same stray characters. Only the path gets the additional quote handling. Quotes in a URL or an identifier would be a different kind of mistake, and I do not want to guess there. The `bool?` editors have no text to clean and stay out of this.

Take a host identifier entered as `" 1042 "`, with one space on each side. Today `SetHostId` receives all six characters, spaces included. With the helper it receives `1042`. For the path, suppose the user pastes `"C:\Terminal\pilot.dll"` with the double quotes and one trailing space. Today `SetPathToPilotLibrary` receives the quotes and the space as well. With the new handling the outer space goes first, then the pair of quotes, and the setter receives `C:\Terminal\pilot.dll`.

The edge cases are mostly about the path. The whitespace has to go before the quotes are examined, otherwise the trailing space in that example would hide the closing quote. The text inside the quotes is then trimmed once more. Quotes are removed only as a pair, so a path with just an opening quote keeps it, and a lone quote character must not be counted as both ends; the length check takes care of that. Two quotes with nothing between them give an empty string. Null stays null in both helpers, because an unset value should not turn into an empty one. Whitespace inside a value is never touched, so a directory name containing spaces survives.

One point needs a manual check. The editors probably refresh from the model after a save. If the user only adds a space to an existing value, the setter now receives the same text that is already stored, and the model may not announce a change. The editor could then keep showing the space until the page is opened again. The stored setting would still be correct, so I accept this.

A test should build the view model over a fake parameter object and a factory that captures the lambdas, then call each one. It should pin down that every string setter receives trimmed text, that null arrives as null, and that a whitespace-only entry arrives as an empty string. For the path it should cover a quoted value, a single unmatched quote and inner spaces. It should also confirm that a stored value with surrounding spaces reaches `Create` unchanged, and that constructing the view model calls no setter. The class description at the top must mention the cleaning too, since it currently says only that the lambda forwards the edited value.

@@ -3,7 +3,10 @@
  * setting, eleven in all, nine typed string and two typed bool?. Each editor comes from the same
  * factory call, taking the model's current value, a lambda that forwards an edited value to the
  * model's matching setter, and a label made of the FuelBusinessSberbank prefix and the setter
- * name. All of them are built with background async mode. This class writes to the model only
+ * name. The string lambdas strip surrounding whitespace from the edited value before forwarding
+ * it, and the library path also loses one pair of enclosing double quotes. Values already in the
+ * model are handed to the editors as they are.
+ * All editors are built with background async mode. This class writes to the model only
  * through those setter lambdas. The editors are assigned once here and only read afterward, since
  * their setters are private.
  */
@@ -26,35 +29,35 @@
 			m_Params = Params;
 
 			PathToPilotLibrary = ValueEditorFactory.
-				Create(Params.PathToPilotLibrary, param => Params.SetPathToPilotLibrary(param), "FuelBusinessSberbank_SetPathToPilotLibrary").
+				Create(Params.PathToPilotLibrary, param => Params.SetPathToPilotLibrary(CleanPath(param)), "FuelBusinessSberbank_SetPathToPilotLibrary").
 				Async(EditorAsyncMode.Background).Build();
 			// The main and reserve services each get a separate URL editor and SSL editor; the SSL
 			// settings are plain strings here, not flags.
 			FuelBusinessSberbankServiceUrl = ValueEditorFactory.Create(Params.FuelBusinessSberbankServiceUrl,
-				param => Params.SetFuelBusinessSberbankServiceUrl(param), "FuelBusinessSberbank_SetFuelBusinessSberbankServiceUrl").
+				param => Params.SetFuelBusinessSberbankServiceUrl(CleanText(param)), "FuelBusinessSberbank_SetFuelBusinessSberbankServiceUrl").
 				Async(EditorAsyncMode.Background).Build();
 			FuelBusinessSberbankServiceSsl = ValueEditorFactory.Create(Params.FuelBusinessSberbankServiceSsl,
-				param => Params.SetFuelBusinessSberbankServiceSsl(param), "FuelBusinessSberbank_SetFuelBusinessSberbankServiceSsl").
+				param => Params.SetFuelBusinessSberbankServiceSsl(CleanText(param)), "FuelBusinessSberbank_SetFuelBusinessSberbankServiceSsl").
 				Async(EditorAsyncMode.Background).Build();
 			ReserveServiceUrl = ValueEditorFactory.Create(Params.ReserveServiceUrl,
-				param => Params.SetReserveServiceUrl(param), "FuelBusinessSberbank_SetReserveServiceUrl").
+				param => Params.SetReserveServiceUrl(CleanText(param)), "FuelBusinessSberbank_SetReserveServiceUrl").
 				Async(EditorAsyncMode.Background).Build();
 			ReserveServiceSsl = ValueEditorFactory.Create(Params.ReserveServiceSsl,
-				param => Params.SetReserveServiceSsl(param), "FuelBusinessSberbank_SetReserveServiceSsl").
+				param => Params.SetReserveServiceSsl(CleanText(param)), "FuelBusinessSberbank_SetReserveServiceSsl").
 				Async(EditorAsyncMode.Background).Build();
 			HostId = ValueEditorFactory.Create(Params.HostId,
-				param => Params.SetHostId(param), "FuelBusinessSberbank_SetHostId").
+				param => Params.SetHostId(CleanText(param)), "FuelBusinessSberbank_SetHostId").
 				Async(EditorAsyncMode.Background).Build();
 			// The three bank identifiers are separate string editors with no cross-field check in
 			// this class, so each one is saved on its own.
 			BankAcquireID = ValueEditorFactory.Create(Params.BankAcquireID,
-				param => Params.SetBankAcquireID(param), "FuelBusinessSberbank_SetBankAcquireID").
+				param => Params.SetBankAcquireID(CleanText(param)), "FuelBusinessSberbank_SetBankAcquireID").
 				Async(EditorAsyncMode.Background).Build();
 			BankMerchantID = ValueEditorFactory.Create(Params.BankMerchantID,
-				param => Params.SetBankMerchantID(param), "FuelBusinessSberbank_SetBankMerchantID").
+				param => Params.SetBankMerchantID(CleanText(param)), "FuelBusinessSberbank_SetBankMerchantID").
 				Async(EditorAsyncMode.Background).Build();
 			BankTerminalID = ValueEditorFactory.Create(Params.BankTerminalID,
-				param => Params.SetBankTerminalID(param), "FuelBusinessSberbank_SetBankTerminalID").
+				param => Params.SetBankTerminalID(CleanText(param)), "FuelBusinessSberbank_SetBankTerminalID").
 				Async(EditorAsyncMode.Background).Build();
 			// Both flags are bool?, so an editor can carry an unset value besides true and false.
 			UseSetGUIHandlers = ValueEditorFactory.Create(Params.UseSetGUIHandlers,
@@ -76,5 +79,26 @@
 		public IValueEditor<string> BankTerminalID { get; private set; }
 		public IValueEditor<bool?> UseSetGUIHandlers { get; private set; }
 		public IValueEditor<bool?> PassCardHashForStorno { get; private set; }
+
+		// Pasted settings often bring spaces or line breaks along. An unset (null) value stays
+		// unset, and whitespace inside the value is kept.
+		private static string CleanText(string entered)
+		{
+			return entered == null ? null : entered.Trim();
+		}
+
+		// A path may also be pasted with enclosing double quotes. They are removed only as a
+		// pair, so an unmatched quote stays visible to the user.
+		private static string CleanPath(string entered)
+		{
+			string path = CleanText(entered);
+			if (path == null || path.Length < 2)
+			{
+				return path;
+			}
+
+			bool isQuoted = path[0] == '"' && path[path.Length - 1] == '"';
+			return isQuoted ? CleanText(path.Substring(1, path.Length - 2)) : path;
+		}
 	}
 }
